Both Bgr24-to-Avalonia conversions always place pixels in source order, so the picture can only come out the way the camera delivered it. A local camera preview is normally shown mirrored, the way people see themselves, and today that needs a separate flip of every frame before or after converting. Let callers ask either conversion for a picture mirrored left to right, produced during the copy itself. Both conversions must agree byte for byte when mirrored. Existing calls must keep compiling and give the same unmirrored bitmap as now.

Both conversions walk a source row from left to right and derive the destination from the same counter. The Marshal version writes its packed integer at `rowOffset + x * 4`, and the pointer version writes four bytes starting at `destRow[(x * 4) + 0]`. Source column and destination column are therefore always the same, and neither method takes anything but the image, so a caller has no way to ask for a different horizontal order.

For a WebRTC client this matters mostly for the self view. Remote video should appear as it was sent, but a person looking at their own camera usually expects a mirror. Without help here, the caller has to flip the frame in a pass of its own, for every frame, although this code already touches each pixel exactly once and chooses where it lands. The natural place for the choice is that destination position.

One alternative is to reverse the row span before copying. `GetRowSpan` hands back the image's own memory, so that would rewrite the caller's source pixels as a side effect and walk each row twice. Running a flip operation on the image first has the same two drawbacks. A render transform on the control would mirror what is on screen, but the bitmap itself would stay unmirrored for anything else that reads it. Changing only the write position avoids all of that and costs no extra pass.

Within the copy I can either read the source backwards or write the destination backwards, and both are correct. I prefer to keep reading forwards and move the write offset, because the offset is the one quantity both loops already compute by hand. Two values describe it fully: the byte offset of the first pixel written in a row, and the signed step to the next one. Unmirrored, they are 0 and 4. Mirrored, they are `(image.Width - 1) * 4` and -4. Fixing them before the loops means no mirror test is needed for each pixel.

Take a row of two pixels, the first with R=0x10, G=0x20, B=0x30 and the second with R=0x40, G=0x50, B=0x60. The present code writes the first at offset 0 and the second at offset 4, so the row holds 10 20 30 FF 40 50 60 FF on a little-endian machine. Unmirrored, the new offsets are also 0 and then 4, giving the same eight bytes. Mirrored, the start is 4 and the step is -4, so the first pixel lands at 4 and the second at 0, and the row reads 40 50 60 FF 10 20 30 FF.

That example also shows what must not happen: the bytes inside a pixel stay in R, G, B, alpha order. Only whole four-byte groups trade places. The packed value in the Marshal version is built exactly as before and only its address changes, while the pointer version keeps its fixed 0 to 3 additions on top of the moving offset. Reversing at byte level would swap the channels and put alpha first, which is why the step is a whole pixel.

Row padding deserves care. Rows are located through `buffer.RowBytes`, which can be larger than the width times four. The mirrored start must come from the image width and not from `RowBytes`, otherwise the picture would shift into the padding and leave a strip at the left unwritten. With `(image.Width - 1) * 4` the last visible pixel is the first target, and the padding is left alone in both directions.

The other edge is the end of a mirrored row. After the last pixel is written at offset 0, the loop's increment takes the offset to -4 and the length check then stops it, so nothing is written there. I keep this as an integer offset next to `destRow` instead of moving the pointer itself, so no pointer before the row is ever formed. A one-pixel-wide image starts at 0 either way and gives the same result mirrored or not.

For the API I add an overload with a `mirror` argument to each method and let the one-argument forms forward with `false`. An optional parameter would be shorter, but it changes the compiled signature and breaks any place that passes the method as a `Func` taking just the image. With overloads, existing calls bind to the same signatures as before and get the same bytes. The two names stay parallel, so a caller can still switch between the Marshal and pointer versions without learning a second convention.

Disposal needs stating, because a caller might expect a mirrored preview to leave the frame usable for something else. The header comment says both conversions dispose the input image, and mirroring does not alter that, so the new summaries repeat it. The header also speaks of two methods, which stops being accurate once each has an overload, so I reword it to two conversions and mention the mirror choice there.

A test should use a small image with distinct colours in every column and at least two rows, so that an accidental vertical flip or a channel swap shows up. It should pin the exact bytes of each row for both conversions, mirrored and unmirrored, and compare the one-argument call with an explicit `false`. Three columns is a good width, since the middle pixel must stay put while the outer two trade places. A one-column image covers the narrowest case. Reading rows back through `RowBytes` keeps the test independent of padding.

@@ -1,8 +1,9 @@
 /*
  * Converts an ImageSharp Bgr24 image into an Avalonia WriteableBitmap in Rgba8888 layout, adding
- * an opaque alpha byte to each pixel. The two methods produce the same result. One writes each
+ * an opaque alpha byte to each pixel. The two conversions produce the same result. One writes each
  * pixel as a packed 32-bit integer through Marshal, and the other writes the four bytes through a
- * raw pointer. Both dispose the input image before returning.
+ * raw pointer. Both can mirror the picture left to right while copying, which suits a preview of
+ * the local camera. Both dispose the input image before returning.
  */
 using Avalonia;
 using Avalonia.Media.Imaging;
@@ -19,6 +20,22 @@
     {
         public static Bitmap ToAvaloniaBitmap(this Image<Bgr24> image)
         {
+            return image.ToAvaloniaBitmap(false);
+        }
+
+        /// <summary>
+        /// Converts the image and optionally mirrors it left to right. The image is disposed.
+        /// </summary>
+        /// <param name="image">The source image, which must not be used after this call.</param>
+        /// <param name="mirror">True to swap left and right, false to keep the source order.</param>
+        public static Bitmap ToAvaloniaBitmap(this Image<Bgr24> image, bool mirror)
+        {
+            // Byte offset of the first pixel written in each row, and the step to the next one.
+            // A mirrored row is filled from its last visible pixel back to its start. The offset
+            // comes from the width and not from RowBytes, which may include padding.
+            var firstOffset = mirror ? (image.Width - 1) * 4 : 0;
+            var offsetStep = mirror ? -4 : 4;
+
             // The destination uses 4 bytes per pixel at 96 DPI, while the source uses 3, so every
             // pixel grows by one alpha byte.
             var writeableBitmap = new WriteableBitmap(
@@ -42,7 +59,8 @@
                         var rowOffset = buffer.Address + (y * buffer.RowBytes);
 
                         // Copy row by row
-                        for (var x = 0; x < pixelRow.Length; x++)
+                        var destOffset = firstOffset;
+                        for (var x = 0; x < pixelRow.Length; x++, destOffset += offsetStep)
                         {
                             var pixel = pixelRow[x];
                             // With R=0x10, G=0x20, B=0x30 the value is 0xFF302010. On a
@@ -50,7 +68,7 @@
                             // is the Rgba8888 order. The unchecked cast is needed because
                             // 0xFF000000 is larger than int.MaxValue.
                             var value = pixel.R | (pixel.G << 8) | (pixel.B << 16) | unchecked((int)0xFF000000);
-                            Marshal.WriteInt32(rowOffset + x * 4, value);
+                            Marshal.WriteInt32(rowOffset + destOffset, value);
                         }
                     }
                 });
@@ -64,6 +82,21 @@
 
         public static Bitmap ToAvaloniaBitmapUnsafe(this Image<Bgr24> image)
         {
+            return image.ToAvaloniaBitmapUnsafe(false);
+        }
+
+        /// <summary>
+        /// Converts the image through a raw pointer and optionally mirrors it left to right.
+        /// The image is disposed.
+        /// </summary>
+        /// <param name="image">The source image, which must not be used after this call.</param>
+        /// <param name="mirror">True to swap left and right, false to keep the source order.</param>
+        public static Bitmap ToAvaloniaBitmapUnsafe(this Image<Bgr24> image, bool mirror)
+        {
+            // Same start offset and step as in the Marshal version.
+            var firstOffset = mirror ? (image.Width - 1) * 4 : 0;
+            var offsetStep = mirror ? -4 : 4;
+
             var writeableBitmap = new WriteableBitmap(
                 new PixelSize(image.Width, image.Height),
                 new Vector(96, 96),
@@ -85,13 +118,15 @@
                             // byte at a time. It needs the project to allow unsafe code.
                             byte* destRow = (byte*)buffer.Address + (y * buffer.RowBytes);
 
-                            for (int x = 0; x < pixelRow.Length; x++)
+                            // Only whole pixels change places, the bytes within one stay in order.
+                            int destOffset = firstOffset;
+                            for (int x = 0; x < pixelRow.Length; x++, destOffset += offsetStep)
                             {
                                 var pixel = pixelRow[x];
-                                destRow[(x * 4) + 0] = pixel.R;
-                                destRow[(x * 4) + 1] = pixel.G;
-                                destRow[(x * 4) + 2] = pixel.B;
-                                destRow[(x * 4) + 3] = 255; // Alpha
+                                destRow[destOffset + 0] = pixel.R;
+                                destRow[destOffset + 1] = pixel.G;
+                                destRow[destOffset + 2] = pixel.B;
+                                destRow[destOffset + 3] = 255; // Alpha
                             }
                         }
                     }
